A chapter's quota items, its items view and each item's parent chapter can disagree. If an item is added before the chapter is filled, the filled items are dropped and the view stays null. An item added after filling never reaches a bound list, and an item taken by a second chapter stays listed in the first. All items should be kept, earlier additions first, with the view following every change. An item should stand in one chapter, once when re-added, and a chapter should not share the caller's list. Repeated fills stay ignored.

A chapter holds three things that ought to agree: the list behind DeItems, the ListCollectionView behind DeItemsView, and the Parent of each item in the list. At present FillDeItems and AddDeItem each look after a different part of that, and whether the three agree depends on which is called first and how often.

The first fault is in how FillDeItems decides whether it has already run. It tests whether _deItems is null, but AddDeItem also makes _deItems non-null, by creating a list when there is none. So a chapter that has received one single item looks as if it were filled. The real fill then skips its whole body, the items passed to it are lost without a word, and _deItemsView is never assigned, because FillDeItems is the only one of the two methods that builds it.

Take a new chapter with AddDeItem(a) followed by FillDeItems with b and c. Under the present lines DeItems holds only a, DeItemsView is null, and neither b nor c gets the chapter as its Parent. With the new lines DeItems holds a, b, c in that order, DeItemsView is a view over those three, and all three have the chapter as Parent.

The view matters because the program binds the selected chapter's item list to DeItemsView, so a null view means an empty list on screen even though DeItems has something in it. It also uses an item's Parent to find the chapter whose content and text it sets when the item is picked. An item that was dropped, or that points at the wrong chapter, therefore goes wrong in more than one place.

The second fault shows up in the opposite order. After a fill, AddDeItem appends to _deItems, sets the item's Parent and stops there. The list is a plain List, which raises no change notification, and the view built over it has no way to learn that it grew. A control already bound to the view is not told about the new item. The view needs an explicit Refresh after each change to the list, and nothing in AddDeItem does that.

The third fault concerns Parent. Both methods set it to the new chapter without looking at what it was. If a first chapter holds a and b, and a second chapter then gets AddDeItem(b), the present code leaves b in the first list while b.Parent names the second. Picking b under the first chapter would then work on the second one. With the new lines the first chapter holds only a, the second holds b, and both views are refreshed or built to match.

I want one route for items to enter a chapter, so both public methods go through a private TakeDeItems. It copies what it is given, has the former chapters let go of their items, extends the list, sets Parent, and brings the view into step. The smaller remedy, building the view inside AddDeItem, would cure the null view but still leave the filled items dropped, since the null test on _deItems would go on answering the wrong question. That question now gets its own field, _isFilled, which only FillDeItems sets.

Switching the list to an ObservableCollection is the other obvious idea. It would give notifications for free, but DeItems is typed as a List of DeItemViewModel and other code reads it by index, so the property type should stay. Replacing the view with a fresh one on every change would also work in a narrow sense, but a control that has already been given the old view would keep showing it. Keeping the same view object and refreshing it avoids both problems.

I build the view only after the first items are in the list, rather than over an empty list that is refreshed afterwards. A ListCollectionView built over a non-empty list starts with its first item as current, which is what FillDeItems gives today. One built empty starts with no current item and stays that way through a refresh. The ordinary single fill therefore still ends with the same items in the same order and the same current item, and filling with an empty list still gives an empty DeItems and a non-null view.

Copying the incoming list is needed once items can leave a chapter. Today _deItems is the very list the caller passed, so later additions grow the caller's list too. If someone filled one chapter from another chapter's DeItems, both would share one list, and taking the items out of the former would empty the new one as well. With a copy each chapter owns its list. The one visible difference is that DeItems is no longer the same object as the argument; the loading code passes in each chapter's list once, and probably does not touch it again, though that is worth checking.

Two smaller rules follow from items standing in one place. An item already listed in the chapter is not appended a second time when it is added again or comes in with the fill, though its Parent is still set as before. A second FillDeItems on the same chapter remains without effect, as it is today, so I keep that comment in adjusted form. _isFilled is set only after TakeDeItems has finished, so a fill that fails on a null list does not block a later good one.

When many items move at once, I group them by their former chapter so that each one filters its list and refreshes its view a single time. The membership test during a fill after additions runs over the items already there, probably only a few, so a linear Contains is good enough. The more common first fill does not run it at all, because there is nothing to compare with yet.

There are two things to keep an eye on. Refresh on a ListCollectionView throws while an add or edit transaction is open in it, so a grid that lets the user edit rows through this view would have to finish that first; the rows look read-only in nature, so I expect this not to arise, but it still has to be checked. Also, a chapter whose last item moves away keeps an empty list rather than going back to null, so code that takes the first item must test the count as well as null. An empty fill already produces that state today.

Tests should pin down the order add then fill, checking all three items, their Parent and a non-null view. They should also check that the view object is the same before and after a late AddDeItem and that it raises a collection change. A move between two chapters, a repeated add of the same item, filling one chapter from another's DeItems, and an ignored second fill complete the set. None of these needs a window, only a thread on which the view can be created and used.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        ///     The chapter the item stands in (set when the chapter takes it)
+        ///     The chapter the item stands in (set when the chapter takes it; the chapter it stood
+        ///     in before then no longer lists it)
         /// </summary>
         public DeTreeItemViewModel Parent { get; set; }
 
@@ -112,6 +113,9 @@
         private List<DeItemViewModel> _deItems;
         private System.Windows.Data.ListCollectionView _deItemsView;
 
+        // Set once FillDeItems has taken its list. Items added one by one do not set it.
+        private bool _isFilled;
+
         public DeTreeItemViewModel(ChapterDe chapterDe)
         {
             _chapterDe = chapterDe;
@@ -154,7 +158,9 @@
         }
 
         /// <summary>
-        ///     获取子目集合
+        ///     获取子目集合 (null until FillDeItems or AddDeItem is first called). The list is the
+        ///     chapter's own: change it through those two methods, which keep DeItemsView and the
+        ///     items' Parent in step with it.
         /// </summary>
         public List<DeItemViewModel> DeItems
         {
@@ -162,7 +168,8 @@
         }
 
         /// <summary>
-        ///     获取定额ItemsView
+        ///     获取定额ItemsView (the view over DeItems; null only as long as DeItems is null). The
+        ///     same view is kept while items come and go, so what is bound to it follows.
         /// </summary>
         public System.Windows.Data.ListCollectionView DeItemsView
         {
@@ -209,34 +216,95 @@
         }
 
         /// <summary>
-        ///     填充定额清单
-        /// </summary>
-        /// <param name="viewModels"></param>
+        ///     填充定额清单. Items added before the call stay, ahead of the filled ones.
+        /// </summary>
+        /// <param name="viewModels">The items to take; the list itself is copied</param>
         public void FillDeItems(List<DeItemViewModel> viewModels)
         {
-            // Only the first call takes effect. Later calls are ignored, so the list and its view
-            // are never replaced.
+            // Only the first call takes effect. Later calls are ignored, whatever was added in
+            // between.
+            if (_isFilled)
+            {
+                return;
+            }
+
+            TakeDeItems(viewModels);
+            _isFilled = true;
+        }
+
+        /// <summary>
+        ///     添加定额清单. May be called before or after FillDeItems; an item the chapter already
+        ///     lists is not listed twice.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        public void AddDeItem(DeItemViewModel viewModel)
+        {
+            TakeDeItems(new[] { viewModel });
+        }
+
+        /// <summary>
+        ///     Takes items into the chapter, out of the chapters they stood in before
+        /// </summary>
+        private void TakeDeItems(IEnumerable<DeItemViewModel> viewModels)
+        {
+            // A copy, because the list given may be the one a former chapter is about to shorten.
+            var items = viewModels.ToList();
+
+            var formerChapters = items
+                .Where(item => item.Parent != null && item.Parent != this)
+                .GroupBy(item => item.Parent)
+                .ToList();
+            foreach (var group in formerChapters)
+            {
+                group.Key.ReleaseDeItems(group);
+            }
+
             if (_deItems == null)
             {
-                _deItems = viewModels;
-                _deItems.ForEach(item => item.Parent = this);
-
+                _deItems = items;
+            }
+            else
+            {
+                var newItems = items.Where(item => !_deItems.Contains(item)).ToList();
+                _deItems.AddRange(newItems);
+            }
+
+            items.ForEach(item => item.Parent = this);
+            SyncDeItemsView();
+        }
+
+        /// <summary>
+        ///     Drops items that another chapter takes
+        /// </summary>
+        private void ReleaseDeItems(IEnumerable<DeItemViewModel> viewModels)
+        {
+            if (_deItems == null)
+            {
+                return;
+            }
+
+            var released = new HashSet<DeItemViewModel>(viewModels);
+            if (_deItems.RemoveAll(item => released.Contains(item)) > 0)
+            {
+                SyncDeItemsView();
+            }
+        }
+
+        /// <summary>
+        ///     Brings DeItemsView in step with the list. To be called after the list has changed.
+        /// </summary>
+        private void SyncDeItemsView()
+        {
+            if (_deItemsView == null)
+            {
                 //初始化子目列表的绑定DeItemsView对象
                 _deItemsView = new System.Windows.Data.ListCollectionView(_deItems);
             }
-        }
-
-        /// <summary>
-        ///     添加定额清单
-        /// </summary>
-        /// <param name="viewModel"></param>
-        public void AddDeItem(DeItemViewModel viewModel)
-        {
-            // Items added here before FillDeItems create the list without a view, and FillDeItems
-            // then does nothing, so DeItemsView stays null.
-            _deItems = _deItems ?? new List<DeItemViewModel>();
-            _deItems.Add(viewModel);
-            viewModel.Parent = this;
+            else
+            {
+                // A List raises no change events, so the view has to be told.
+                _deItemsView.Refresh();
+            }
         }
     }
 }
